While the form reads the link, the whole window is frozen. The download runs on the UI thread, so a slow server or a large page leaves a window that does not repaint, cannot be moved or closed, and shows no sign of progress until the transfer ends or fails. The link should be read without blocking the window. The log should show how far a long transfer has got when the size is known. Closing the window mid-transfer should abandon the download and save nothing. Saving, messages and the automatic close stay as they are.

Today timer1_Tick does the whole job in one go on the UI thread. It turns itself off, creates an ArquivoLink, writes "Lendo o link" to tx_visor, and then calls webClient.DownloadString(urlUpload) inside a using block. The existing comment already admits that this blocks the UI thread until the whole reply is read. The tx_visor.Refresh() just before it is a workaround: it forces the log line to paint before the thread disappears into the network call. After that no messages are pumped, so the window cannot repaint, cannot be dragged and ignores the close button. This form is the main form of its own Application.Run, so Windows will soon mark it as not responding on any slow link.

The cause is the synchronous call, so the fix is to read the link asynchronously and let the message loop keep running. WebClient already offers the event-based pair DownloadStringAsync and DownloadStringCompleted, plus DownloadProgressChanged. When the call starts on the UI thread, these events are raised back on the UI thread through the WinForms synchronization context. That means the handlers can write to tx_visor directly, with no Invoke. It keeps to the same class and library the file already uses, needs no new import, and leaves the rest of the form's flow intact.

I consider moving the download to a worker thread or a Task and marshalling the result back by hand. That adds threading code the file has never had, for no gain over the events WebClient already raises on the right thread. async/await with DownloadStringTaskAsync would also work, but it adds nothing over the event model here and ties the form to a newer framework than the code otherwise needs.

The work therefore splits at the point where the download ends. timer1_Tick keeps its log line, sets up a WebClient held in a private field, wires the two events, and starts DownloadStringAsync. The completed handler checks the outcome, builds the ArquivoLink from e.Result, stamps data_upload in the same "yyyy-MM-dd HH:mm:ss" form, logs the character count, and hands off to the save step. The save step is the existing block that starts at "Salvando Arquivo Link no Banco de Dados" and ends by enabling timer_finaliza. It becomes its own method taking the ArquivoLink, with its body unchanged, so the parameterised insert, the connection handling and the two-second close stay exactly as they are.

Failure handling must produce the same result as today. Previously any exception from DownloadString went to one catch, which logged "Link não lido, nada foi salvo.", showed "Não foi possível ler o link …" and closed the form at once. Now failures can show up in two places. A string that is not a valid absolute URI makes new Uri throw synchronously in timer1_Tick. Network failures and HTTP error statuses arrive as e.Error in the completed handler. Both paths go through one shared failure method that disposes the client, writes the same log line, shows the same message box with the exception's Message, and calls Close. This keeps the existing rule that timer_finaliza never starts after a failed read. The comment about that moves with the code. One small difference is that DownloadStringAsync only accepts a Uri, so a relative string now fails as an invalid URI instead of being resolved some other way. A link handed in from the command line is expected to be absolute, so I accept that.

Closing mid-transfer is the new case the async version opens up. I subscribe FormClosing in the constructor. If the client exists and IsBusy, the handler calls CancelAsync. The completed handler then sees e.Cancelled and returns without touching anything, so nothing is saved and no error box appears for a cancellation the user asked for. Cancelled is checked before Error on purpose, because a cancelled request also carries an error. I add an IsDisposed guard in both handlers as well, in case an event still gets delivered after the controls are gone. Closing before timer1 fires finds a null client and does nothing special.

Progress needs some care, because tx_visor prepends every line and DownloadProgressChanged fires very often. Logging every event would bury the useful lines. I log only when the percentage crosses a new multiple of 25, rounded down, and only when TotalBytesToReceive is positive. Without a Content-Length the total is -1 and the percentage stays 0, so nothing is logged and the read simply finishes with the usual "Link lido" line. The ultimoPercentual counter is reset when the download starts.

Take a page of 2,000,000 bytes served with a Content-Length. With the present lines, the window freezes after "Lendo o link" until all the bytes arrive, then "Link lido: N caracteres." appears and the save runs. With the new lines, the window stays responsive. Around 500,000 bytes a line appears reading "Lendo o link: 25% (500… de 2000000 bytes).", then lines for 50% and 75%, and one for 100% if the final progress event reports it. After that come the same "Link lido" and save lines as before. If an event reports 37%, the log shows 25%. If the next reports 52%, it shows 50%.

Now take a URL that returns 404. Today the UI hangs until the response arrives, then the catch shows the WebException message and the form closes. Under the new code the window keeps painting while it waits. The same WebException arrives in e.Error, and the same log line, message box and immediate close follow, with timer_finaliza never started.

The client's lifetime replaces the old using block. The completed handler disposes it and clears the field first, before any branch. The failure method disposes it only if the field is still set, which covers the synchronous throw in timer1_Tick. When timer_finaliza finally closes the form, the field is already null, so the FormClosing handler does nothing. The file header's sentence about the work running on the first tick needs a clause saying that the read itself now happens in the background. The old comment about blocking goes away with the call it described.

A test should pin down four things. A reachable link inserts exactly one ArquivoLink row with the downloaded text and the same tipo_arquivo. A bad status closes the form without an insert and without starting timer_finaliza. Closing during a slow transfer inserts nothing and shows no message. A reply without a Content-Length logs no percentage lines.

@@ -2,7 +2,9 @@
  * Downloads the text at urlUpload and inserts it into the requirements database that
  * ConexaoBD.conectarRequerim opens for cOrgao, as one ArquivoLink row tagged with opcao and the
  * download time. The constructor only stores the three values and starts timer1, so the work runs
- * on its first tick, 500 ms later, once the message loop is running. Every step is logged in
+ * on its first tick, 500 ms later, once the message loop is running. The link is read in the
+ * background so the window stays responsive; closing it mid-transfer abandons the download and
+ * saves nothing. Every step is logged in
  * tx_visor, and timer_finaliza closes the window two seconds after the save attempt.
  */
 using System;
@@ -24,6 +26,10 @@
         public Orgao cOrgao;
         public string urlUpload;
         public string opcao;
+        // Client of the download in progress; null while no download is running.
+        private WebClient webClient;
+        // Last percentage written to tx_visor, in steps of 25.
+        private int ultimoPercentual;
 
         public FrmSalvaUploadLink(Orgao _cOrgao, string _urlUpload, string _opcao)
         {
@@ -34,6 +40,7 @@
             cOrgao = _cOrgao;
             urlUpload = _urlUpload;
             opcao = _opcao;
+            this.FormClosing += FrmSalvaUploadLink_FormClosing;
             timer1.Enabled = true;
         }
 
@@ -42,37 +49,81 @@
             // The timer is turned off first so the job runs only once.
             timer1.Enabled = false;
 
-            ArquivoLink arquivo = new ArquivoLink();
-            arquivo.tipo_arquivo = opcao;
-
             tx_visor.Text = DateTime.Now.ToString() + " - Lendo o link: " + urlUpload + " \r\n" + tx_visor.Text;
             tx_visor.Refresh();
+            ultimoPercentual = 0;
             try
             {
-                using (WebClient webClient = new WebClient())
-                {
-                    // A charset in the reply's Content-Type wins over this default.
-                    webClient.Encoding = Encoding.UTF8;
-                    // DownloadString blocks the UI thread until the whole reply is read; a bad
-                    // URL, a network failure or an HTTP error status throws and is handled by the
-                    // catch below.
-                    arquivo.conteudo = webClient.DownloadString(urlUpload);
-                }
-                // Kept as text in year-month-day 24-hour form, which does not depend on the
-                // machine's culture settings.
-                arquivo.data_upload = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                webClient = new WebClient();
+                // A charset in the reply's Content-Type wins over this default.
+                webClient.Encoding = Encoding.UTF8;
+                webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
+                webClient.DownloadStringCompleted += webClient_DownloadStringCompleted;
+                // DownloadStringAsync returns at once and the reply is read in the background;
+                // its events come back on the UI thread. A string that is not a valid absolute
+                // URI throws here; network failures and HTTP error statuses arrive in
+                // webClient_DownloadStringCompleted.
+                webClient.DownloadStringAsync(new Uri(urlUpload));
             }
             catch (Exception ex)
             {
-                tx_visor.Text = DateTime.Now.ToString() + " - Link não lido, nada foi salvo. \r\n" + tx_visor.Text;
-                MessageBox.Show("Não foi possível ler o link " + urlUpload + "\n" + ex.Message, "Controle de Dados", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                // After a failed download the form closes at once, timer_finaliza is never started
-                // and nothing reaches the database.
-                this.Close();
+                FalhaLeitura(ex);
+            }
+        }
+
+        private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Without a Content-Length the total is -1 and the percentage stays 0, so nothing is
+            // logged; otherwise only each new step of 25% gets a line.
+            if (IsDisposed || e.TotalBytesToReceive <= 0 || e.ProgressPercentage < ultimoPercentual + 25)
+            {
                 return;
             }
+            ultimoPercentual = e.ProgressPercentage - e.ProgressPercentage % 25;
+            tx_visor.Text = DateTime.Now.ToString() + " - Lendo o link: " + ultimoPercentual.ToString() + "% (" + e.BytesReceived.ToString() + " de " + e.TotalBytesToReceive.ToString() + " bytes). \r\n" + tx_visor.Text;
+        }
+
+        private void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            webClient.Dispose();
+            webClient = null;
+            // Cancelled because the window is closing: nothing is saved and nothing is shown.
+            if (e.Cancelled || IsDisposed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                FalhaLeitura(e.Error);
+                return;
+            }
+
+            ArquivoLink arquivo = new ArquivoLink();
+            arquivo.tipo_arquivo = opcao;
+            arquivo.conteudo = e.Result;
+            // Kept as text in year-month-day 24-hour form, which does not depend on the
+            // machine's culture settings.
+            arquivo.data_upload = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             tx_visor.Text = DateTime.Now.ToString() + " - Link lido: " + arquivo.conteudo.Length.ToString() + " caracteres. \r\n" + tx_visor.Text;
+            SalvarArquivo(arquivo);
+        }
 
+        private void FalhaLeitura(Exception ex)
+        {
+            if (webClient != null)
+            {
+                webClient.Dispose();
+                webClient = null;
+            }
+            tx_visor.Text = DateTime.Now.ToString() + " - Link não lido, nada foi salvo. \r\n" + tx_visor.Text;
+            MessageBox.Show("Não foi possível ler o link " + urlUpload + "\n" + ex.Message, "Controle de Dados", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            // After a failed download the form closes at once, timer_finaliza is never started
+            // and nothing reaches the database.
+            this.Close();
+        }
+
+        private void SalvarArquivo(ArquivoLink arquivo)
+        {
             tx_visor.Text = DateTime.Now.ToString() + " - Salvando Arquivo Link no Banco de Dados. \r\n" + tx_visor.Text;
             tx_visor.Refresh();
             ConexaoBD con = new ConexaoBD();
@@ -106,6 +157,15 @@
             timer_finaliza.Enabled = true;
         }
 
+        private void FrmSalvaUploadLink_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window during the download abandons it, so nothing is saved.
+            if (webClient != null && webClient.IsBusy)
+            {
+                webClient.CancelAsync();
+            }
+        }
+
         private void timer_finaliza_Tick(object sender, EventArgs e)
         {
             timer_finaliza.Enabled = false;
